The back, info and settings buttons in the top bar forward every tap they receive, however far they have faded. A scene that starts a transition from one of those taps can therefore be asked to start it again while the button is still fading. Let a scene choose, through a `TapThreshold` property on `TopMenu` running from 0 to 1, how far a button must have faded in before its taps count. Values outside that range should be limited to it. The default must let every tap through, so existing scenes behave as they do now.

Each of the three buttons hooks its TouchTap to a lambda that goes straight to SystemHelper.Run with the matching event. Nothing between the touch and the event looks at the state of the button. The fade methods, for their part, clamp the progress, write it into the button's Alpha through a Lerp from 0 to 1, and then forget it. So the class knows at one moment how visible a button is, and at another moment that it was tapped, but never puts the two together.

That matters because of what the events are used for. In SceneMenu, the Back handler starts a coroutine each time it fires, and the Settings handler starts one that animates to the settings state. The same scene drives the fades with a progress value. A second tap landing in the middle of a fade therefore probably starts a second coroutine alongside the first, with both pushing progress into the same bar.

I want the rule to live in TopMenu, because this class owns both the fades and the forwarding. A scene could keep its own busy flag, but it would have to wrap three separate handlers and keep the flag in step with animations it already reports here. A simple on/off switch for input would have a similar cost: someone has to remember to turn it back on. A threshold needs setting once, and then follows from the progress the scene already passes in.

The default needs care. Dropping taps on partly faded buttons for everyone would change how the present scene responds, and a player who taps quickly during a fade-in may be relying on that. With a threshold of 0 the check is whether the progress is below 0, which a clamped progress never is, so every tap still reaches its event. A scene that wants stricter behaviour asks for it by setting TapThreshold.

Take a back button in the middle of a fade, with AnimateBack called with 0.4. Today its alpha becomes 0.4 and a tap that reaches the button runs Back. With the threshold left at 0, the comparison is 0.4 below 0, which is false, so Back still runs. With the threshold at 1, 0.4 is below 1 and the tap is dropped. At 0.4 exactly the tap passes, because the comparison is strict and reaching the threshold is enough.

Overshoot works out as well. If a scene passes 1.3 on its last step, the clamp gives 1 today and still gives 1 afterwards, the alpha is 1, and 1 is not below a threshold of 1, so the button is live. The reverse case deserves a remark: a scene that stops its fade at 0.98 and uses a threshold of 1 leaves the button deaf. I prefer that to a hidden tolerance, since the scene picks the number, but any caller adopting 1 should check that its final step really reaches 1.

To compare at tap time I need the progress to outlive the fade call. I could read Alpha back from the button, but these lines only ever assign it, and tying input to a rendering property would make the rule depend on whatever else might touch it. A float per button is plain and says what it means. The lambdas read those fields when the tap arrives, not when the constructor runs, so they always see the latest value.

The three fade methods share the same two steps, and each now has to record the clamped value as well. I would rather have one private helper that clamps, sets the alpha and returns the clamped progress than repeat a third step three times. That way the alpha and the recorded number come from the same value and cannot drift apart. The public signatures stay as they are, and the alpha for any given progress is the same as before.

Initial state is the one place where the buttons differ. The constructor leaves the back button transparent and the settings button opaque, and it does so through the fade methods, so their recorded values are set along the way. The class comment says nothing about an initial fade for the info button. Its field therefore has to start at 1, meaning fully shown; left at the float default of 0, any threshold above 0 would silence it until a scene first faded it. That relies on a fresh button being opaque, which is probably so but worth checking.

The threshold does not cover everything. Two taps handled before the scene takes its first fade step would both pass, because the progress has not moved yet. It also looks only at each button's own fade and not at the bar's slide, which is a separate animation. Setting the property halfway through a fade takes effect on the next tap, as the comparison happens then. The class comment says taps are forwarded without qualification, so it has to mention the condition.

A test should pin the default first: with TapThreshold untouched, a tap after AnimateBack(0) still raises Back. Then, with the threshold at 0.5, progress 0.49 should stay silent and 0.5 should raise the event, for each of the three buttons with its own event and no other. Two more cases are worth having: the info button raising Credits at threshold 1 before any fade call, and assigned values of -1 and 2 reading back as 0 and 1.

@@ -1,6 +1,8 @@
 /*
  * Builds the top bar, made of three bar pieces across the top tenth, the game title, and back,
- * info and settings buttons. Taps are forwarded as the Back, Credits and Settings events. Animate
+ * info and settings buttons. Taps are forwarded as the Back, Credits and Settings events, provided
+ * the tapped button has faded in at least as far as TapThreshold. The default threshold of 0 lets
+ * every tap through. Animate
  * moves the bar and fades in the title, while AnimateBack, AnimateSettingsButton and
  * AnimateInfoButton each fade a single button. The constructor leaves the bar at its start
  * position, with the back button and title transparent and the settings button opaque.
@@ -17,6 +19,13 @@
     private float rootVerticalStart;
     private GuiButton settingsButton;
     private GuiButton infoButton;
+
+    // How far each button has faded in, from 0 to 1, as last set by its Animate method. The info
+    // button is not faded by the constructor, so it counts as fully shown from the start.
+    private float backProgress;
+    private float settingsProgress;
+    private float infoProgress = 1;
+    private float tapThreshold;
 
     public TopMenu(GuiContainer parent)
     {
@@ -49,18 +58,18 @@
         // Settings takes the right half of the right bar piece, and info takes the left half.
         settingsButton.Bounds = BoundsHelper.Fit(settingsButton.RelativeToAbsolute(Rect.MinMaxRect((titleBar3.RelativeBounds.x + titleBar3.RelativeBounds.xMax) / 2, 0.025f, titleBar3.RelativeBounds.xMax, 0.075f)), settingsButton.OriginalSize, FitType.FitHeightCenter);
         settingsButton.Z = -0.1f;
-        settingsButton.TouchTap += () => SystemHelper.Run(Settings);
+        settingsButton.TouchTap += () => ForwardTap(settingsProgress, Settings);
 
         infoButton = root.CreateButton(true, MonoSingleton<Global>.Instance.GuiSpriteSheet, "iconInfo", "iconInfoHit");
         infoButton.Bounds = BoundsHelper.Fit(infoButton.RelativeToAbsolute(Rect.MinMaxRect(titleBar3.RelativeBounds.x, 0.025f, (titleBar3.RelativeBounds.x + titleBar3.RelativeBounds.xMax) / 2, 0.075f)), infoButton.OriginalSize, FitType.FitHeightCenter);
         infoButton.Z = -0.1f;
-        infoButton.TouchTap += () => SystemHelper.Run(Credits);
+        infoButton.TouchTap += () => ForwardTap(infoProgress, Credits);
 
         backButton = root.CreateButton(true, MonoSingleton<Global>.Instance.GuiSpriteSheet, "btnBack", "btnBackHit");
         backButton.Bounds = BoundsHelper.Fit(backButton.RelativeToAbsolute(Rect.MinMaxRect(titleBar1.RelativeBounds.x, 0.025f, titleBar1.RelativeBounds.xMax, 0.075f)), backButton.OriginalSize, FitType.FitHeightCenter);
         backButton.Z = -0.1f;
         backButton.Localizable = true;
-        backButton.TouchTap += () => SystemHelper.Run(Back);
+        backButton.TouchTap += () => ForwardTap(backProgress, Back);
 
         // Sets the initial state: bar at its start with the title hidden, back button transparent
         // and settings button fully visible.
@@ -74,6 +83,15 @@
     public event Action Credits;
 
     public event Action Settings;
+
+    // How far a button must have faded in, from 0 to 1, before its taps are forwarded. At 0 every
+    // tap is forwarded, even from a transparent button; at 1 only fully shown buttons respond.
+    // Values outside the range are clamped to it.
+    public float TapThreshold
+    {
+        get { return tapThreshold; }
+        set { tapThreshold = Mathf.Clamp(value, 0, 1); }
+    }
 
     public bool Visible
     {
@@ -92,20 +110,36 @@
 
     public void AnimateBack(float progress)
     {
-        progress = Mathf.Clamp(progress, 0, 1);
-        // Fades linearly, with 0.5 giving half alpha.
-        backButton.Alpha = Mathf.Lerp(0, 1, progress);
+        backProgress = Fade(backButton, progress);
     }
 
     public void AnimateSettingsButton(float progress)
     {
-        progress = Mathf.Clamp(progress, 0, 1);
-        settingsButton.Alpha = Mathf.Lerp(0, 1, progress);
+        settingsProgress = Fade(settingsButton, progress);
     }
 
     public void AnimateInfoButton(float progress)
     {
+        infoProgress = Fade(infoButton, progress);
+    }
+
+    // Fades linearly, with 0.5 giving half alpha. Returns the clamped progress, so that the value
+    // kept for the tap check always matches the alpha.
+    private static float Fade(GuiButton button, float progress)
+    {
         progress = Mathf.Clamp(progress, 0, 1);
-        infoButton.Alpha = Mathf.Lerp(0, 1, progress);
+        button.Alpha = Mathf.Lerp(0, 1, progress);
+        return progress;
+    }
+
+    // Runs the handler unless the tapped button has not yet reached the threshold.
+    private void ForwardTap(float buttonProgress, Action handler)
+    {
+        if (buttonProgress < tapThreshold)
+        {
+            return;
+        }
+
+        SystemHelper.Run(handler);
     }
 }
